Today a settings file that fails to parse triggers only a message, and Load hands back an empty default configuration. The next save then overwrites the user's file with those defaults. Every save also rewrites the file in place with no copy of what was there before. An interrupted write or an unwanted save cannot be undone.

Saving should keep the previous version next to the settings file. It should also write in a way that never leaves a half-written file. An unparsable file should be copied aside before anything can overwrite it. Callers need a way to put the last saved copy back.

The class has two paths that touch the disk. Load opens the file with a StreamReader and deserializes a CfgStruct with SharpYaml. If that throws, the catch shows e.ToString() through Util.msg, and the method falls through to returning a fresh CfgStruct. Save stamps the version fields, serializes, and calls File.WriteAllText(yamlFile, strYaml) directly. Nothing between those two paths remembers what the file held before.

Together they form a trap. The main window runs fi.Save(fi.Load(), showMsg: true) on the project file. If the YAML is damaged, say by a hand edit with a stray tab or a bad indent, Load shows the exception and returns an empty CfgStruct. Save then writes that empty structure over the damaged file. The damage was probably one character, and the user's port settings could have been repaired by hand. After that save they are gone. The serial settings window has the same shape: it loads, lets the user change things, and saves.

Save has a second weakness. File.WriteAllText truncates the target and then writes. If the process dies or the disk fills partway through, the file is left truncated. The next Load sees it as broken, and we are back in the first trap.

I want three things, all aimed at one goal: no save or load path should destroy the only copy of the user's settings. First, every save over an existing file keeps the previous contents in a backup next to it. Second, the write itself never leaves a partial file at the real path. Third, a file that fails to parse is copied aside before the caller gets a chance to overwrite it. On top of that, a small public RestoreBackup lets a caller put the last kept copy back. A BackupFile property tells a caller where that copy lives, and a public KeepBackup field, true by default, lets a caller turn the backup off.

For the write, the code already suggests the simple route: File.Copy the old file to a backup, then File.WriteAllText as before. That solves the backup but not the truncation. So instead I write the YAML to yamlFile plus ".tmp" in the same directory. If the target exists, File.Replace swaps the temp file in. The backup name is BackupFile when KeepBackup is set, or null when it is not, since File.Replace accepts a null backup name. If the target does not exist yet, File.Move puts the temp file in place. That is the case GetCfgStruct hits when it writes defaults for a missing project file. Keeping the temp file beside the target matters because File.Replace needs both files on the same volume. The backup name is fixed as yamlFile plus ".bak", so it always holds the state before the most recent save. It does not grow into a pile of files.

One edge case needs care. WinSerialCfg constructs the object with an empty path before it retargets it. If Save ever ran with yamlFile empty, the old WriteAllText("") threw ArgumentException at once. A naive yamlFile + ".tmp" would instead quietly create ".tmp" in the working directory and only fail at the move. So WriteSafely first resolves Path.GetFullPath(yamlFile). That throws ArgumentException on an empty string before anything is written, the same exception type as before. From then on it works with the full path.

For the parse failure, I move the message out of the catch. The catch now only records the exception in parseError. Once the using block has closed the reader, KeepBrokenCopy copies the file to yamlFile plus ".broken-" and a yyyyMMddHHmmss timestamp. A timestamp rather than a fixed suffix means a second failure a second or more later cannot overwrite the first copy. The copy is best effort. If it fails, I log a warning through the existing log4net logger and return null, and the message falls back to exactly the old text. If it succeeds, the message gets a line naming the copy. The return value does not change: it is still a plain new CfgStruct. The comment in the header about serial defaults on a missing file versus plain defaults on a parse error stays true.

Here is an example. A project file holds a valid configuration, and the user saves from the serial window. Today the file is rewritten in place and the old text is lost. With the new lines, the new text lands first in the ".tmp" file. File.Replace then moves it over the project file and leaves the previous text in the project file name plus ".bak". A second example: the project file contains a line SharpYaml cannot parse, and the main window runs its load-then-save. Today the user sees the exception and the file ends up holding an empty CfgStruct with only the version fields stamped. With the new lines, the user sees the exception plus "原文件已复制到: " and the path of the ".broken-" copy. The save still writes the defaults, but through File.Replace, so the damaged text also sits in ".bak". The damaged text now exists twice.

RestoreBackup is deliberately plain. If BackupFile does not exist it returns false. Otherwise it copies the backup over yamlFile and returns true. It does not reload anything or show a message. The caller decides whether to call Load again and what to tell the user. It leaves the backup in place, so a restore can be repeated.

Callers see no change in signature. Load still returns a CfgStruct in every case. Save keeps its parameters and its "已保存: " message. GetCfgStruct and LoadAndSaveAsSystemCfg go through Save and pick up the backup behaviour for free. Exceptions from an unwritable target still reach the caller; they now come from File.Replace or the temp write instead of WriteAllText. The visible differences are the extra ".bak" file, the occasional ".broken-" file, and the extra line in the parse-error message. The header comment is extended to mention them.

A test should check several things. Saving twice leaves the first saved text in the ".bak" file and the second in the target. Saving to a path that does not exist creates the file with no ".bak" and no leftover ".tmp". With KeepBackup false, an overwrite leaves no ".bak". Loading a deliberately broken file returns a CfgStruct and creates exactly one ".broken-" copy with byte-identical contents. RestoreBackup returns false with no backup and true after a save, and after a true result the target matches the earlier text. Save on an object with an empty path should still throw ArgumentException and leave no ".tmp" in the working directory.

@@ -2,6 +2,8 @@
  * Reads and writes the project settings as YAML with SharpYaml. A missing file becomes serial
  * defaults, and a parse error becomes a message plus an empty CfgStruct. GetCfgStruct makes sure
  * the project file exists before loading it.
+ * A save goes through a temporary file and keeps the previous file as a ".bak" copy, and a file
+ * that fails to parse is copied aside before anything can overwrite it.
  */
 using log4net;
 using System;
@@ -17,6 +19,17 @@
     public class CfgYamlFile
     {
         public string yamlFile = "";
+
+        // Suffix of the copy that a save keeps of the file it overwrites.
+        public const string BackupSuffix = ".bak";
+
+        // When false, a save replaces the file without keeping the previous contents.
+        public bool KeepBackup = true;
+
+        public string BackupFile
+        {
+            get { return yamlFile + BackupSuffix; }
+        }
 
         public CfgYamlFile(string aFile)
         {
@@ -37,6 +50,7 @@
             }
 
             Serializer ser = new Serializer();
+            Exception parseError = null;
             using (StreamReader sr = new StreamReader(yamlFile))
             {
                 try
@@ -46,8 +60,20 @@
                 }
                 catch (Exception e)
                 {
-                    Util.msg(e.ToString(), "提示");
+                    parseError = e;
                 }
+            }
+
+            // The unreadable file is copied aside once the reader has closed it, so that a later
+            // Save of the fallback defaults cannot wipe out the only copy of the user's settings.
+            string brokenCopy = KeepBrokenCopy();
+            if (brokenCopy != null)
+            {
+                Util.msg(parseError.ToString() + "\n\n原文件已复制到: " + brokenCopy, "提示");
+            }
+            else
+            {
+                Util.msg(parseError.ToString(), "提示");
             }
 
             CfgStruct def = new CfgStruct();
@@ -63,11 +89,58 @@
 
             Serializer ser = new Serializer();
             var strYaml = ser.Serialize(cfg);
-            File.WriteAllText(yamlFile, strYaml);
+            WriteSafely(strYaml);
 
             if (showMsg == true)
             {
                 System.Windows.MessageBox.Show("已保存: " + yamlFile);
+            }
+        }
+
+        public bool RestoreBackup()
+        {
+            // Puts the copy kept by the last save back in place; false when there is none.
+            if (!File.Exists(BackupFile))
+            {
+                return false;
+            }
+
+            File.Copy(BackupFile, yamlFile, true);
+            return true;
+        }
+
+        private void WriteSafely(string text)
+        {
+            // The text goes to a temporary file next to the target first, so a failed write never
+            // leaves a half-written settings file behind. GetFullPath rejects an empty path
+            // before anything is written.
+            string target = Path.GetFullPath(yamlFile);
+            string tmpFile = target + ".tmp";
+            File.WriteAllText(tmpFile, text);
+
+            if (File.Exists(target))
+            {
+                File.Replace(tmpFile, target, KeepBackup ? target + BackupSuffix : null);
+            }
+            else
+            {
+                File.Move(tmpFile, target);
+            }
+        }
+
+        private string KeepBrokenCopy()
+        {
+            // Returns the path of the copy, or null when the copy cannot be made.
+            try
+            {
+                string brokenFile = yamlFile + ".broken-" + DateTime.Now.ToString("yyyyMMddHHmmss");
+                File.Copy(yamlFile, brokenFile, true);
+                return brokenFile;
+            }
+            catch (Exception e)
+            {
+                LogManager.GetLogger("CfgYamlFile").Warn("cannot keep a copy of " + yamlFile, e);
+                return null;
             }
         }
 
